The clean dialog offers a check box that removes unavailable caches, yet nothing on the form reacts when it is ticked. Clean looks exactly as harmless with removal chosen as without it, although removal throws whole caches away. The form should say in words, below the check box, what Clean is going to do with the present choice. It should follow every change of the box, be right when the form opens, and make removal stand out. Clean, Cancel, the starting state of the box and the answers given to callers stay as they are.

The form collects two answers: whether to clean at all, and whether unavailable caches go at the same time. The second answer lives only in chkDelete, and DoDelete returns chkDelete.Checked when asked. Nothing listens to the box, so ticking it changes the tick mark and nothing else that the user can see.

That matters because the two choices differ a lot in weight. Without the tick, cleaning concerns records that have already been deleted. With it, caches that are still in the database go as well. Both are started by the same Clean handler, which sets vDoClean to true and closes the form with DialogResult.OK. A tick made by accident is therefore easy to carry through to the end.

The main form opens frmClean, and on OK with DoClean true it passes DoDelete straight to MapController.Clean. From what I know of that path, the dialog is where the choice is made, so it is the right place to spell out the consequence. A sentence under the box does that without asking for anything from the caller.

I considered a message box raised from the Clean handler when the box is ticked. That would stop the user more firmly, but it adds a modal step to a dialog that is itself already a question. It would also get in the way of any code that answers the form automatically, and the tests do answer frmClean that way. A line of text informs without changing how the form closes.

Renaming the Clean menu item while the box is ticked is the other tempting route. A menu caption has little room for a full explanation, though, and something may look the item up by its text. I leave the menu alone and add a label, lblOutcome, which has space for a whole sentence and whose only purpose is to describe the present choice.

The two sentences become constants, KeepText and RemoveText, next to vDoClean. The first says that only already deleted records are dropped and that no cache will be removed. The second says that every unavailable cache without visits goes too, and that only a backup can bring them back. Keeping them side by side makes it easy to check that they describe the same operation from its two sides.

One method, ShowOutcome, reads chkDelete.Checked and sets both the text and the colour. It reads the same property as DoDelete, so the sentence and the value handed to the caller come from one source. I do not want a separate flag that remembers the last choice, because that would be a second copy of the answer that could drift away from the box.

Take the form as it opens with the box clear. Today DoDelete is false and no sentence goes with that choice. With the label, DoDelete is still false and lblOutcome holds KeepText in the ordinary control text colour. The constructor has to call ShowOutcome after InitializeComponent for this, since no change event marks the opening state and the label would otherwise start out empty.

Now tick the box. Today DoDelete turns true and the rest of the form stays as it was. With the label, DoDelete turns true just the same, while lblOutcome switches to RemoveText in red. Clearing the box again must restore both properties, so the else branch sets the colour as well as the text. Setting only the text there would leave a harmless sentence in a warning colour.

For the trigger I use CheckStateChanged rather than Click. It follows the state of the box however that state comes about, including when code assigns Checked, whereas Click is about the user's tap. A test that ticks the box from code therefore sees the same sentence as a person would. Red is only an extra signal: the two sentences differ in wording, so someone who cannot tell the colours apart still gets the message.

The layout has room. The check box starts at 80 and is 32 high, so it ends at 112, and the client area is 268 high. A label at 120 with a height of 64 ends at 184, well inside the form. I give it the same left position, width and font as the check box so that it reads as belonging to it. The comment at the top of the file describes what the form consists of, so it should mention the new line too.

A test should pin down three moments: the sentence right after construction, the sentence and colour after Checked becomes true, and the return to the first sentence and colour after it becomes false. It should also confirm that DoDelete follows the box throughout and that DoClean stays false until Clean is chosen. How the sentences wrap on a real device screen still has to be checked by eye, because the font metrics there may differ.

@@ -1,6 +1,7 @@
 /*
  * Prompt shown before the database is compacted: Clean sets DoClean and closes with OK, Cancel
- * closes with Cancel, and DoDelete reports the check box.
+ * closes with Cancel, and DoDelete reports the check box. A line under the check box says what
+ * Clean will do with the present choice.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +19,30 @@
 		private System.Windows.Forms.MenuItem	mnuCancel;
 		private System.Windows.Forms.Label		lblInfo;
 		private System.Windows.Forms.CheckBox	chkDelete;
+		private System.Windows.Forms.Label		lblOutcome;
 
 		/// <summary>
 		/// Set only by Clean, so closing the dialog any other way leaves it false.
 		/// </summary>
 		bool vDoClean = false;
 
+		/// <summary>
+		/// What Clean will do while the check box is clear.
+		/// </summary>
+		private const string KeepText =
+			"Clean will only drop records that are already deleted. No cache will be removed.";
+
+		/// <summary>
+		/// What Clean will do while the check box is ticked.
+		/// </summary>
+		private const string RemoveText =
+			"Clean will also remove every unavailable cache that has no visits. Only a backup can bring them back.";
+
 		public frmClean()
 		{
 			InitializeComponent();
+			// No event reports the state the check box starts in.
+			ShowOutcome();
 		}
 
 		private void InitializeComponent()
@@ -36,6 +52,7 @@
 			this.mnuCancel = new System.Windows.Forms.MenuItem();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.chkDelete = new System.Windows.Forms.CheckBox();
+			this.lblOutcome = new System.Windows.Forms.Label();
 			// 
 			// mnuMain
 			// 
@@ -65,10 +82,18 @@
 			this.chkDelete.Location = new System.Drawing.Point(8, 80);
 			this.chkDelete.Size = new System.Drawing.Size(224, 32);
 			this.chkDelete.Text = "Remove unavailable caches that have no visits";
+			this.chkDelete.CheckStateChanged += new System.EventHandler(this.chkDelete_CheckStateChanged);
+			// 
+			// lblOutcome
+			// 
+			this.lblOutcome.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblOutcome.Location = new System.Drawing.Point(8, 120);
+			this.lblOutcome.Size = new System.Drawing.Size(224, 64);
 			// 
 			// frmClean
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.lblOutcome);
 			this.Controls.Add(this.chkDelete);
 			this.Controls.Add(this.lblInfo);
 			this.Menu = this.mnuMain;
@@ -92,6 +117,33 @@
 			get { return chkDelete.Checked; }
 		}
 
+		/// <summary>
+		/// Says under the check box what Clean will do with the present choice. Removal is shown
+		/// in red, because the caches it takes can only come back from a backup.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			if (chkDelete.Checked)
+			{
+				lblOutcome.Text = RemoveText;
+				lblOutcome.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblOutcome.Text = KeepText;
+				lblOutcome.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Runs for a tap and for a change made from code alike, so the text never lags behind
+		/// DoDelete.
+		/// </summary>
+		private void chkDelete_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			ShowOutcome();
+		}
+
 		private void mnuClean_Click(object sender, System.EventArgs e)
 		{
 			vDoClean = true;
